When P_Miesiac.Miesiac changes while a lookup is running, LinkJuzJest queries the new month but updates only v_Jest and its row buffer. RET_War, RET_Dopisany, RET_Ilosc and RET_Wartosc still describe the previous month, so the object contradicts itself: v_Jest can be false while RET_Dopisany is true and RET_Ilosc holds another month's quantity. After a month change the RET values should match what Run would give for that month with the same starting values, including when no row exists. The initial load and the month change should share one lookup. Run for a fixed month must return what it does today.

The month handler, Update_P_Miesiac, does exactly one thing: it calls LoadTableRow6tablePlan_Zakupow. Its own comment says that RowInitialize is not called and that the RET values keep what they held before. RowInitialize, however, is where RET_War, RET_Ilosc, RET_Wartosc and RET_Dopisany are derived from v_Jest and the buffer. So a month change renews the input of that derivation and leaves its output alone.

That matters because the RET values are the result of this class. The steps that use it call Run with a month and a set of values, then copy RET_War, RET_Dopisany, RET_Ilosc and RET_Wartosc.wartosc into their own fields. If the month moves between the load and the copy, they take figures belonging to a month that is no longer the current one, and nothing in the RET values says so.

Take Run(5, true, false, 2, 10), with a row for month 5 whose Ilosc is 5 and WartoLc is 50. RowInitialize gives RET_War false, RET_Ilosc 5, RET_Wartosc 50 and RET_Dopisany true. Now the month becomes 6, which has no row. Under the present lines v_Jest turns false, yet RET_Dopisany is still true and RET_Ilosc is still 5. What I want is what Run(6, true, false, 2, 10) leaves behind: RET_War true, RET_Ilosc 2, RET_Wartosc 10 and RET_Dopisany false.

The opposite direction is wrong as well. Start at month 6 with the same arguments: nothing is found, so RET_Ilosc stays 2 and RET_Dopisany is false. Move to month 5 and v_Jest becomes true, but RET_Ilosc remains 2 today. With the new handler it becomes 5, RET_Wartosc becomes 50, RET_War becomes false and RET_Dopisany becomes true.

Calling RowInitialize from the handler is the obvious first step, and it settles the second example completely. It does not settle the first. When v_Jest is false, RowInitialize only assigns RET_Dopisany and leaves the other three as they are. On a first load that is right, because they still hold what was given to Run. After an earlier match they hold the earlier row's figures, and the given values are gone.

So the starting values have to be remembered. I keep RET_War, RET_Ilosc and RET_Wartosc in three private fields, taken at the top of the parameterless Run. The overload with arguments writes its values to the backing fields and then calls that Run, so one capture point serves both. It sits before RegisterUpdateHandlers, which means the handler cannot fire before the values are stored. RET_Dopisany needs no copy, since RowInitialize assigns it from v_Jest every time.

The alternative is to clear the three values to zero when nothing is found, as the lookup does with the buffer. I reject it because it would disagree with a fresh Run for the same month, which keeps the caller's figures. Calling the overload of Run again from inside the handler is worse: it would build another ExecutionControl and finish with Terminate while the outer loop is still working.

Restoring must not be unconditional either. If one month without a row follows another, the RET values already are the starting ones, or something a subscriber has set since, and writing over them would lose that. I therefore keep a flag that RowInitialize sets when it copies a row and that the restore clears. Without a copied row, the restore does nothing. I prefer this to testing the old v_Jest, which is a settable property and could have been changed from outside.

The flag also helps with rounding. Run with arguments stores RET_Ilosc unrounded, as its comment states, while the property rounds. Were I to restore through the property on every miss, a start value such as 1.2345 could be rounded and announced as a change for no reason. With the flag it stays untouched until a row has actually replaced it. After a match and then a miss it comes back through the property, so it returns rounded. I accept that, because going through the property is what tells subscribers that the value has changed.

Order matters for those subscribers. The handler restores only when v_Jest is false, and then lets RowInitialize finish. Restoring first in every case would be shorter, but going from one found month to another would briefly publish the starting quantity before the new one. A subscriber that changes the month again from within a RET event remains a nested case that I do not try to solve here; the assignments in RowInitialize already run with the handler attached today.

A null data source needs care. DataInitialize shows that every query step is skipped when the source is null, so v_Jest keeps its old value. If the handler went on to RowInitialize in that state, it could apply a leftover result. I put the whole handler body behind the same null check, which keeps a month change without a source as harmless as it is now.

The second part is the duplicated lookup. DataInitialize spells out all fourteen AddQuery calls, the reading of row 0 and the clearing of the buffer, and the comment on LoadTableRow6tablePlan_Zakupow says that it builds the same parameters and reads the same way. The promise that a month change equals a fresh load is only as good as the agreement between those two copies. I let DataInitialize call the shared routine between detaching and reattaching the handler. The one stated difference inside the lookup, resetting the identity first, moves into the routine, so it now happens on a month change too. That is harmless, because a found row supplies its identity again and a miss resets it anyway.

For a caller that runs a fixed month, the results stay the same: the same query, the same RowInitialize assignments in the same order, and a restore that only the month handler can reach. What a caller can notice is that RET events and dirty flags may now follow a month change during a run, where previously only the lookup's own fields moved. That is the point of the work. Several comments describe the old handler, so they have to be corrected along with it.

A test should pin down both examples above, with the month changed while the handler is attached, and compare all four RET values with a separate Run for the target month. It should also cover found to found, where RET_Ilosc must go straight from one quantity to the next without passing through the start value, and missing to missing, where an unrounded start quantity and any value set in between must survive. Finally, two runs in sequence on one object should show that the second uses its own starting values and not those of the first.

@@ -5,8 +5,9 @@
  * Nothing is queried until Run is called: Run registers with FormStack, builds the query in
  * InitDatabase, drives the RowLoadData, RowInitialize and Update loop, then calls Terminate. While
  * the handlers are registered, a change to P_Miesiac.Miesiac re-runs the lookup through
- * Update_P_Miesiac. Each bool or decimal property shares one pattern of public backing field,
- * dirty flag and change event, and RegisterFields exposes all of them by name through reflect.
+ * Update_P_Miesiac, which also brings the RET values in line with the new month. Each bool or
+ * decimal property shares one pattern of public backing field, dirty flag and change event, and
+ * RegisterFields exposes all of them by name through reflect.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Its Miesiac supplies the MiesiacMin and MiesiacMax query parameters. While handlers are
-        /// registered, each eventUpdate_Miesiac it raises triggers Update_P_Miesiac.
+        /// registered, each eventUpdate_Miesiac it raises triggers Update_P_Miesiac, which repeats
+        /// the lookup and sets the RET values for the new month.
         /// </summary>
         public virtual DataMiesiac P_Miesiac { get { return data_P_Miesiac; } }
         public virtual string FormatRET_War { get { return format_RET_War; } }
@@ -108,8 +110,8 @@
             set { RET_Ilosc = value.ValDec(format_RET_Ilosc); }
         }
         /// <summary>
-        /// Has no setter here. RowInitialize and callers write its wartosc member, and its dirty
-        /// flag lives in that object, which ResetDirty clears.
+        /// Has no setter here. RowInitialize, RestoreStartValues and callers write its wartosc
+        /// member, and its dirty flag lives in that object, which ResetDirty clears.
         /// </summary>
         public virtual Datawartosc RET_Wartosc { get { return data_RET_Wartosc; } }
         public virtual string Formatv_Jest { get { return format_v_Jest; } }
@@ -173,6 +175,19 @@
         public bool isDirty_v_Jest;
         private DataMiesiac data_P_Miesiac = new DataMiesiac();
 
+        /// <summary>
+        /// The RET values as they stood when Run started, before any row was copied over them.
+        /// RET_Dopisany has no counterpart here, because RowInitialize always sets it from v_Jest.
+        /// </summary>
+        private bool start_RET_War;
+        private decimal start_RET_Ilosc;
+        private decimal start_RET_Wartosc;
+        /// <summary>
+        /// True while the RET values come from a found row, so that there is something to restore
+        /// when a later month has no row.
+        /// </summary>
+        private bool rowValuesApplied;
+
         private System.EventHandler updateHandler_RET_War;
         private System.EventHandler updateHandler_RET_Dopisany;
         private System.EventHandler updateHandler_RET_Ilosc;
@@ -234,21 +249,38 @@
         }
 
         /// <summary>
-        /// Handler for P_Miesiac changes. It re-runs the lookup for the new month but does not call
-        /// RowInitialize, so the RET values keep what they held before.
+        /// Handler for P_Miesiac changes. It re-runs the lookup for the new month and then sets the
+        /// RET values as a Run for that month would: from the row when one is found, otherwise
+        /// back to the values Run started with. Without a data source it does nothing.
         /// </summary>
         private void Update_P_Miesiac (Object sender, EventArgs e)
         {
-            LoadTableRow6tablePlan_Zakupow ( );
-        }
-        /// <summary>
-        /// Builds the same parameters and reads the same way as DataInitialize. Unlike
-        /// DataInitialize, it does not reset the identity or detach handlers before querying.
+            if (DataSource6tablePlan_Zakupow != null)
+            {
+                LoadTableRow6tablePlan_Zakupow ( );
+                // Restored only when no row was found, so that going from one found month to
+                // another does not publish the starting values in between.
+                if (!v_Jest)
+                {
+                    RestoreStartValues ( );
+                }
+                RowInitialize ( );
+            }
+        }
+        /// <summary>
+        /// The one lookup of this class, used by DataInitialize for the first load and by
+        /// Update_P_Miesiac for a month change. It fills or clears the buffer and sets v_Jest, but
+        /// leaves the RET values and the handlers to its callers.
         /// </summary>
         private void LoadTableRow6tablePlan_Zakupow ( )
         {
+            // Resetting the identity holders for primary key:
+            tablePlan_ZakupowLink6.ResetIdentity ( );
             if (DataSource6tablePlan_Zakupow != null)
             {
+                // Parameter sources: year and the hidden plant value come four levels up, the
+                // LpPozycjiGl of a buffer three levels up, department, SY_asortymentu_Z and
+                // NrPlanuFin two levels up, and the month from this object.
                 // Each key goes in as both Min and Max with the same value. The WHERE filter set
                 // in InitDatabase uses only the Min names, so the match is equality on all seven
                 // columns.
@@ -390,17 +422,45 @@
         /// Example: if a row is found with Ilosc 5, RET_War becomes false, RET_Ilosc 5, RET_Wartosc
         /// takes WartoLc and RET_Dopisany becomes true. If no row is found, RET_War, RET_Ilosc and
         /// RET_Wartosc keep their prior values, such as those passed to Run, and RET_Dopisany
-        /// becomes false.
+        /// becomes false. After a month change Update_P_Miesiac has already put the starting
+        /// values back in that case.
         /// </summary>
         private void RowInitialize()
         {
             if (v_Jest)
             {
+                rowValuesApplied = true;
                 RET_War = false;
                 RET_Ilosc = tablePlan_ZakupowLink6.Ilosc;
                 RET_Wartosc.wartosc = tablePlan_ZakupowLink6.WartoLc.wartosc;
             }
             RET_Dopisany = v_Jest;
+        }
+        /// <summary>
+        /// Called at the start of Run, while the RET values are still the ones given by the caller.
+        /// </summary>
+        private void RememberStartValues()
+        {
+            start_RET_War = RET_War;
+            start_RET_Ilosc = RET_Ilosc;
+            start_RET_Wartosc = RET_Wartosc.wartosc;
+            rowValuesApplied = false;
+        }
+        /// <summary>
+        /// Puts back the values remembered by RememberStartValues, but only when a found row has
+        /// replaced them. Otherwise the RET values are left alone, including anything set from
+        /// outside since Run started. The properties are used, so the change check, dirty flag and
+        /// event apply, and RET_Ilosc comes back rounded.
+        /// </summary>
+        private void RestoreStartValues()
+        {
+            if (rowValuesApplied)
+            {
+                rowValuesApplied = false;
+                RET_War = start_RET_War;
+                RET_Ilosc = start_RET_Ilosc;
+                RET_Wartosc.wartosc = start_RET_Wartosc;
+            }
         }
         /// <summary>
         /// Must run before DataInitialize. It fixes the column list, creates the table object, sets
@@ -423,6 +483,9 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
+            // Taken before the month handler is attached, so the handler always has values to go
+            // back to.
+            RememberStartValues();
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -464,7 +527,9 @@
         /// Each non-null argument is written straight to its backing field before Run, with no
         /// rounding of RET_Ilosc, no dirty flag and no event. A null argument leaves the current
         /// value. The month handler is not attached yet, so setting the month triggers no reload.
-        /// The lookup then uses that month, and RowInitialize may overwrite the RET values.
+        /// The lookup then uses that month, and RowInitialize may overwrite the RET values. The
+        /// values in place when Run starts are the ones restored if the month later changes to one
+        /// without a row.
         /// </summary>
         public virtual void Run(Nullable<int> ParamP_Miesiac, Nullable<bool> ParamRET_War, Nullable<bool> ParamRET_Dopisany, Nullable<decimal> ParamRET_Ilosc, Nullable<decimal> ParamRET_Wartosc)
         {
@@ -555,61 +620,8 @@
             // Detached while loading so that a month change during the load cannot start a nested
             // lookup through Update_P_Miesiac.
             UnregisterUpdateHandlers();
-            // Resetting the identity holders for primary key:
-            tablePlan_ZakupowLink6.ResetIdentity();
-            if (DataSource6tablePlan_Zakupow != null)
-            {
-                // Parameter sources: year and the hidden plant value come four levels up, the
-                // LpPozycjiGl of a buffer three levels up, department, SY_asortymentu_Z and
-                // NrPlanuFin two levels up, and the month from this object.
-                DataSource6tablePlan_Zakupow.AddQuery ( "RokMin", tablePlan_ZakupowLink6.PrepareRok (parent.parent.parent.parent.P_Rok.Rok) );
-                DataSource6tablePlan_Zakupow.AddQuery ( "RokMax", tablePlan_ZakupowLink6.PrepareRok (parent.parent.parent.parent.P_Rok.Rok) );
-                DataSource6tablePlan_Zakupow.AddQuery ( "ZakladMin", tablePlan_ZakupowLink6.PrepareZaklad (parent.parent.parent.parent.v_Zaklad_ukryty) );
-                DataSource6tablePlan_Zakupow.AddQuery ( "ZakladMax", tablePlan_ZakupowLink6.PrepareZaklad (parent.parent.parent.parent.v_Zaklad_ukryty) );
-                DataSource6tablePlan_Zakupow.AddQuery ( "WYDZIALMin", tablePlan_ZakupowLink6.PrepareWYDZIAL (parent.parent.v_Wydzial.K_Kod_ze_slownika) );
-                DataSource6tablePlan_Zakupow.AddQuery ( "WYDZIALMax", tablePlan_ZakupowLink6.PrepareWYDZIAL (parent.parent.v_Wydzial.K_Kod_ze_slownika) );
-                DataSource6tablePlan_Zakupow.AddQuery ( "LpPozycjiGlMin", tablePlan_ZakupowLink6.PrepareLpPozycjiGl (parent.parent.parent.tablePlan_Zakupow.LpPozycjiGl) );
-                DataSource6tablePlan_Zakupow.AddQuery ( "LpPozycjiGlMax", tablePlan_ZakupowLink6.PrepareLpPozycjiGl (parent.parent.parent.tablePlan_Zakupow.LpPozycjiGl) );
-                DataSource6tablePlan_Zakupow.AddQuery ( "SyMatMin", tablePlan_ZakupowLink6.PrepareSyMat (parent.parent.v_Symat.SY_asortymentu_Z) );
-                DataSource6tablePlan_Zakupow.AddQuery ( "SyMatMax", tablePlan_ZakupowLink6.PrepareSyMat (parent.parent.v_Symat.SY_asortymentu_Z) );
-                DataSource6tablePlan_Zakupow.AddQuery ( "MiesiacMin", tablePlan_ZakupowLink6.PrepareMiesiac (P_Miesiac.Miesiac) );
-                DataSource6tablePlan_Zakupow.AddQuery ( "MiesiacMax", tablePlan_ZakupowLink6.PrepareMiesiac (P_Miesiac.Miesiac) );
-                DataSource6tablePlan_Zakupow.AddQuery ( "NrPlanuFinMin", tablePlan_ZakupowLink6.PrepareNrPlanuFin (parent.parent.v_NrPlanuFin) );
-                DataSource6tablePlan_Zakupow.AddQuery ( "NrPlanuFinMax", tablePlan_ZakupowLink6.PrepareNrPlanuFin (parent.parent.v_NrPlanuFin) );
-                DataSource6tablePlan_Zakupow.ReinitSource();
-            }
-            if (DataSource6tablePlan_Zakupow != null)
-            {
-                if (DataSource6tablePlan_Zakupow.HasRow(0))
-                {
-                    DataRowView row = DataSource6tablePlan_Zakupow.ReadRow(0);
-                    tablePlan_ZakupowLink6.ReadIdentity(row);
-                    tablePlan_ZakupowLink6.ReadRok(row);
-                    tablePlan_ZakupowLink6.ReadZaklad(row);
-                    tablePlan_ZakupowLink6.ReadWYDZIAL(row);
-                    tablePlan_ZakupowLink6.ReadLpPozycjiGl(row);
-                    tablePlan_ZakupowLink6.ReadSyMat(row);
-                    tablePlan_ZakupowLink6.ReadMiesiac(row);
-                    tablePlan_ZakupowLink6.ReadNrPlanuFin(row);
-                    tablePlan_ZakupowLink6.ReadIlosc(row);
-                    tablePlan_ZakupowLink6.ReadWartoLc(row);
-                    v_Jest = true;
-                }
-                else
-                {
-                    tablePlan_ZakupowLink6.ResetIdentity();
-                    tablePlan_ZakupowLink6.Rok = 0;
-                    tablePlan_ZakupowLink6.Zaklad.SY_zakladu_Z = 0;
-                    tablePlan_ZakupowLink6.WYDZIAL.K_Kod_ze_slownika = "";
-                    tablePlan_ZakupowLink6.LpPozycjiGl = 0;
-                    tablePlan_ZakupowLink6.SyMat = "";
-                    tablePlan_ZakupowLink6.Miesiac = 0;
-                    tablePlan_ZakupowLink6.NrPlanuFin.K_Kod_ze_slownika = "";
-                    tablePlan_ZakupowLink6.Ilosc = 0;
-                    tablePlan_ZakupowLink6.WartoLc.wartosc = 0;
-                    v_Jest = false;
-                }
-            }
+            // The same lookup that a month change runs, so both paths read the row alike.
+            LoadTableRow6tablePlan_Zakupow ( );
             // Reattached on every call, so changes to P_Miesiac.Miesiac between loads trigger a
             // reload.
             RegisterUpdateHandlers();
